The selection list beside the tree only ever lets an editor pick one item. To tidy a long list they have to remove or move entries one at a time, with a full round trip for each click. Editors should be able to turn on multiple selection, either in markup or from code, and have Remove delete every picked item and Up/Down shift all picked items one slot together. Selections should follow the moved items. With the option off, which stays the default, the buttons and events must behave exactly as they do now.

Today the ListBox is created with its default selection mode, which is single. The three button handlers are written around that assumption. The Down handler reads SelectedItem and SelectedIndex, removes that one item and re-inserts it at selectedIndex + 1, but only if something is selected and it is not the last entry. The Up handler does the mirror image and refuses index 0. Remove deletes the item at SelectedIndex. None of them can act on more than one entry, and nothing on the control lets a page or a subclass ask for more than one. An editor who wants to drop five entries from a long list, or push a group of them up past another entry, has to repeat a single-item action many times, each time with a postback through the update panel.

I want one public switch, AllowMultipleSelection, that turns the list into a multi-select ListBox. When it is on, the buttons treat every selected item as part of the operation. It has to be usable both declaratively and from code. That raises a timing question. A declarative attribute is applied when the control is constructed, before OnInit, and OnInit is where CreateChildControls runs and _Selected comes into existence. So the setter cannot simply forward to _Selected. I keep the requested value in a private field, and the place in CreateTableControls that sizes _Selected also sets its SelectionMode from that field. If the setter runs after the list exists, it writes straight to _Selected.SelectionMode as well. Because the ListBox keeps SelectionMode in its own view state once it is tracking, a value set from code after Init probably survives postbacks without any help from me. The declarative value is simply reapplied on every request during OnInit, before view state and post data are loaded. That ordering matters. The ListBox reads posted values according to its selection mode, so the mode has to be right before LoadPostData runs. The existing OnInit/EnsureChildControls arrangement already guarantees this.

The getter reports the real mode of _Selected once it exists, and the stored field before that. If a subclass sets ListBox.SelectionMode directly through the protected ListBox property, the public property still tells the truth instead of repeating a stale field.

Turning the option off while several items are selected needs care. A ListBox in single mode throws when asked to render more than one selected item. So when the setter switches to single mode, it keeps the first selected item and clears the Selected flag on the rest. I would rather lose the extra highlights than have the page fail to render.

For the moves, I do not want two nearly identical loops in _Up_Click and _Down_Click, so both call one private MoveSelectedItems(int step), with -1 for up and 1 for down. The rule is the usual one for list reorder buttons: a selected item moves one slot only if its neighbour in that direction is unselected. For up, the loop runs from index 1 towards the end. For down, it runs from Count - 2 towards the start. In both cases the loop walks against the direction of travel, so an item that has just moved is never visited again, and a contiguous selected block slides as a unit. Each move is a RemoveAt followed by an Insert of the same ListItem object, exactly as the old handlers did it. The Selected flag therefore travels with the item, and the selection follows the moved entries without any bookkeeping.

An example. Take a list of five items with indexes 1 and 3 selected, and press Down. The loop starts at 3: item 3 is selected and item 4 is not, so it goes to 4. Index 2 is unselected and is skipped. Index 1 is selected and its neighbour at 2 is now unselected, so it goes to 2. The selection ends at indexes 2 and 4. Under the present lines the same click moves only item 1, because SelectedIndex is the first selected index, and the other selection is ignored.

The single-selection case must come out the same as today. With only index 2 of 5 selected, Down visits 3 (unselected), then 2. Item 2 is selected and item 3 is not, so it goes to 3, which is exactly what the old code produced. With the last item selected, the down loop never visits it, because it starts at Count - 2, and the list stays unchanged. The old condition ListBox.SelectedIndex != ListBox.Items.Count - 1 gave the same result. With index 0 selected, the up loop starts at 1 and never moves item 0. With nothing selected, no item passes the Selected test. So every outcome the old guards produced is reproduced by the neighbour rule.

The bounds need checking for short lists. For an empty list, up starts at 1, which fails i < Count, and down starts at -2, which fails i >= 0. For a single item, up starts at 1, which fails against Count 1, and down starts at -1. For two items, up visits only index 1 with neighbour 0, and down visits only index 0 with neighbour 1. The neighbour index therefore always stays inside the collection. Count never changes during the loop, because each remove is paired with an insert.

When a selected run already touches the end of the list, the neighbour rule stops it. Other selected items can still close up behind it. For example, indexes 0 and 2 selected and Up gives indexes 0 and 1. That is what editors generally expect from list reorder buttons, and it avoids wrapping or reordering the selected items among themselves.

Remove becomes a backwards walk over the items, deleting every entry whose Selected flag is set. Walking from the end means a deletion never shifts an index that is still to be visited. In single mode at most one item is selected, so this deletes exactly what RemoveAt(SelectedIndex) deleted before. There is one theoretical difference. If code had marked several items Selected while the list was in single mode, the old handler removed only the first and the new one removes all of them. Such a list could not have rendered anyway, so no working page depends on the old behaviour.

The events keep their contract. MoveUp, MoveDown and Remove are still raised after the list work, with this control as sender and a new EventArgs, whether or not anything changed. I am not adding event data describing which items moved. That would change the delegate signatures that whoever subscribes to these events currently compiles against. Those two subclasses only override ChildControlsCreated and PopulateTreeView and subscribe to SelectionChanged, so with the default left off they see no difference at all.

The comments have to follow the code. The header says the buttons act on "the selected ListBox item", and the doc comments on the three handlers describe single-index behaviour. I am rewording all of them to describe selected items, the neighbour rule and the unchanged firing of events. The new property's comment explains that it is off by default and how switching it off trims the selection.

A test should pin down several things. First, that single mode behaves as before: index 2 of 5 goes to 3 on Down and to 1 on Up, and the first and last items do not move past the ends. Second, that multi mode moves indexes 1 and 3 of 5 to 2 and 4 on Down, and leaves a run at indexes 0 and 1 untouched on Up. Third, that Remove in multi mode deletes all selected items and keeps the order of the rest. Fourth, that each button raises its event even when nothing changed. Fifth, that switching the option off with three items selected leaves exactly the first of them selected. Sixth, that a value set before the child controls exist is applied once they are built.

@@ -3,8 +3,9 @@
  * Up/Down buttons in one table row, and lets subclasses fill the tree and react to its events. The
  * child controls are built during OnInit. The button and tree handlers are then attached, and the
  * ChildControlsCreated hook runs last, so subclasses can add nodes once every field is set. The
- * Up, Down and Remove buttons reorder or delete the selected ListBox item on the server and then
- * raise matching events. Tree selection raises SelectionChanged, and on-demand node expansion is
+ * Up, Down and Remove buttons reorder or delete the selected ListBox items on the server and then
+ * raise matching events; with AllowMultipleSelection on, several items can be selected and moved
+ * or removed together. Tree selection raises SelectionChanged, and on-demand node expansion is
  * routed to PopulateTreeView. ToInt and ToStr turn nullable database or view-state values into
  * plain defaults.
  */
@@ -93,6 +94,41 @@
         }
 
         /// <summary>
+        /// Lets the list hold several selected items at once, so Remove, Up and Down act on all of
+        /// them together. Off by default, which keeps the single-item behaviour. A value set
+        /// before the child controls exist is applied when they are built; switching it off later
+        /// keeps only the first selected item selected, since a single-selection list cannot
+        /// render more than one.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get
+            {
+                if (_Selected != null)
+                    return _Selected.SelectionMode == System.Web.UI.WebControls.ListSelectionMode.Multiple;
+                return _AllowMultipleSelection;
+            }
+            set
+            {
+                _AllowMultipleSelection = value;
+                if (_Selected == null) return;
+                _Selected.SelectionMode = value
+                    ? System.Web.UI.WebControls.ListSelectionMode.Multiple
+                    : System.Web.UI.WebControls.ListSelectionMode.Single;
+                if (!value)
+                {
+                    bool firstFound = false;
+                    foreach (System.Web.UI.WebControls.ListItem item in _Selected.Items)
+                    {
+                        if (item.Selected && firstFound) item.Selected = false;
+                        else if (item.Selected) firstFound = true;
+                    }
+                }
+            }
+        }
+        bool _AllowMultipleSelection; // requested mode, applied when the list is built
+
+        /// <summary>
         /// The table must be built first because the handler lines below dereference the fields it
         /// assigns; the ChildControlsCreated hook runs last so overrides see a fully wired tree.
         /// </summary>
@@ -134,6 +170,9 @@
             _Selected.ID = "Selected";
             _Selected.Width = new System.Web.UI.WebControls.Unit("200px");
             _Selected.Height = new System.Web.UI.WebControls.Unit("150px");
+            _Selected.SelectionMode = this._AllowMultipleSelection
+                ? System.Web.UI.WebControls.ListSelectionMode.Multiple
+                : System.Web.UI.WebControls.ListSelectionMode.Single;
 
             _Remove = new System.Web.UI.WebControls.Button();
             _Remove.Text = "Remove";
@@ -199,43 +238,59 @@
         { }
 
         /// <summary>
-        /// Moves the selected item one slot later by removing and re-inserting it, e.g. index 2 of
-        /// 5 goes to index 3. Nothing moves when no item is selected or the last one is, but
-        /// MoveDown is raised in every case, including when the list is unchanged.
+        /// Shifts every selected item one slot towards the top (step -1) or the bottom (step 1) by
+        /// removing and re-inserting it. A selected item only passes an unselected neighbour, so a
+        /// selected run already touching that end of the list stays put while the others close up
+        /// behind it; the items keep their Selected flags, so the selection follows them.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            System.Web.UI.WebControls.ListItemCollection items = ListBox.Items;
+            for (int i = (step < 0 ? 1 : items.Count - 2); i >= 0 && i < items.Count; i -= step)
+            {
+                int neighbour = i + step;
+                if (items[i].Selected && !items[neighbour].Selected)
+                {
+                    System.Web.UI.WebControls.ListItem item = items[i];
+                    items.RemoveAt(i);
+                    items.Insert(neighbour, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected item one slot later, e.g. index 2 of 5 goes to index 3, and with
+        /// several selected, indexes 1 and 3 of 5 go to 2 and 4. Nothing moves when no item is
+        /// selected or the selected items already fill the end of the list, but MoveDown is raised
+        /// in every case, including when the list is unchanged.
         /// </summary>
         private void _Down_Click(object sender, System.EventArgs e)
         {
-            if (ListBox.SelectedItem != null && ListBox.SelectedIndex != ListBox.Items.Count - 1)
-            {
-                int selectedIndex = ListBox.SelectedIndex;
-                System.Web.UI.WebControls.ListItem selectedListItem = ListBox.SelectedItem;
-                ListBox.Items.RemoveAt(selectedIndex);
-                ListBox.Items.Insert(selectedIndex + 1, selectedListItem);
-            }
+            MoveSelectedItems(1);
             if (this.MoveDown != null) this.MoveDown(this, new System.EventArgs());
         }
         /// <summary>
-        /// Works like the Down handler in reverse: with no selection or index 0 the list is
-        /// unchanged, otherwise index i goes to i - 1; MoveUp fires either way.
+        /// Works like the Down handler in reverse: with no selection, or with the selected items
+        /// already filling the top of the list, nothing changes; otherwise each selected item at
+        /// index i that follows an unselected one goes to i - 1. MoveUp fires either way.
         /// </summary>
         private void _Up_Click(object sender, System.EventArgs e)
         {
-            if (ListBox.SelectedItem != null && ListBox.SelectedIndex != 0)
-            {
-                int selectedIndex = ListBox.SelectedIndex;
-                System.Web.UI.WebControls.ListItem selectedListItem = ListBox.SelectedItem;
-                ListBox.Items.RemoveAt(selectedIndex);
-                ListBox.Items.Insert(selectedIndex - 1, selectedListItem);
-            }
+            MoveSelectedItems(-1);
             if (this.MoveUp != null) this.MoveUp(this, new System.EventArgs());
         }
         /// <summary>
-        /// Deletes only the selected item, then raises Remove whether or not anything was deleted.
+        /// Deletes every selected item and nothing else, walking from the end so the indexes still
+        /// to visit are not shifted by a deletion, then raises Remove whether or not anything was
+        /// deleted.
         /// </summary>
         private void _Remove_Click(object sender, System.EventArgs e)
         {
-            if (ListBox.SelectedItem != null)
-                ListBox.Items.RemoveAt(ListBox.SelectedIndex);
+            for (int i = ListBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (ListBox.Items[i].Selected)
+                    ListBox.Items.RemoveAt(i);
+            }
             if (this.Remove != null) this.Remove(this, new System.EventArgs());
         }
 
